When a block of text is taller than its cell and is centred or bottom-aligned, the whole block is moved up, so the first rows land above the cell, where a reader starts. Callers should be able to ask for the top of such text to stay in place, letting only the end run over. Text that fits, and callers that do not ask, must render as now.

AlignVertically adds up the row heights into total and turns the difference from bounds.Height into one offset, halved for centring, which it adds to the Y of every Text piece. That works while the block fits. When total exceeds bounds.Height the same expression goes negative and nothing stops it, so the pieces move up instead of down. The summary above the method even records this as a negative shift. The effect is that overflow is taken from the top for Far and from both ends for Center, and a caller has no say in it.

With a bounds height of 50 and a total of 80, the present lines give -30 for Far and -15 for Center. With the new setting on, both become 0 and the pieces keep the Y they already have. With a total of 30 the shifts are 20 and 10 whether the setting is on or off, because a positive offset is never touched. A total of exactly 50 gives 0 in every case.

I make this an opt-in property that starts as false, not a new rule for everyone. Bottom-aligned text that loses its first rows may be what some drawings rely on, and the callers I know of, which construct the layout and then go straight to Render or RenderWithWrap, must keep getting the same picture. I also prefer a property to another constructor argument: the short constructor already forwards to a longer one with default scales, and one more positional value there would be hard to read at the call. The setting only has to be in place before rendering, and it can be changed between renders.

The limit belongs right after the offset is computed. Leaving the existing expression alone means the default path does the same arithmetic as before, and a single check covers both centring and bottom alignment. Falling back to top alignment at the call site would need the total before it is known, so it would mean measuring the rows twice. An offset of zero leaves the rows where the layout step put them, which is probably from the top edge of bounds downwards; that is worth confirming in a test. Rows that are too wide are a separate matter, and I leave horizontal alignment out of this.

The summary of AlignVertically has to change too, since its remark about the negative shift now holds only while the setting is off. Tests should pin the 80-in-50 case for Center and Far with the setting off and on, the 30-in-50 case to show that fitting text does not react to it, and the exact fit. They should compare the Y of the Text pieces before and after alignment, because that is the only thing this method moves.

@@ -44,6 +44,28 @@
     /// same list.
     /// </summary>
     private ArrayList labels;
+    /// <summary>
+    /// False unless a caller sets KeepTopVisible; read by AlignVertically.
+    /// </summary>
+    private bool keepTopVisible;
+
+    /// <summary>
+    /// Decides what happens when centred or bottom-aligned text is taller than the bounds. False,
+    /// the default, moves the block up, so its first rows land above the bounds. True leaves the
+    /// block unshifted, so only its end runs over. Text that fits is aligned the same either way.
+    /// Set it before rendering.
+    /// </summary>
+    public bool KeepTopVisible
+    {
+        get
+        {
+            return keepTopVisible;
+        }
+        set
+        {
+            keepTopVisible = value;
+        }
+    }
 
     public CellTextLayout(RectangleF bounds, StringFormatSettings settings, ArrayList labels, Font font) : this(bounds, settings, labels, font, 1f, 1f)
     {
@@ -777,7 +799,8 @@
     /// <summary>
     /// Sums the heights of all rows, walking from the last piece back, then moves every Text piece
     /// down by the free height, or half of it when centring. Bounds height 50 and total 30 give 20
-    /// for Far and 10 for Center. A total taller than the bounds gives a negative shift.
+    /// for Far and 10 for Center. A total taller than the bounds gives a negative shift, or none
+    /// when keepTopVisible is set: height 50 and total 80 give -30 for Far, or 0 with the flag.
     /// </summary>
     private void AlignVertically(ArrayList list, bool center)
     {
@@ -829,6 +852,12 @@
         }
 
         float offset = center ? (bounds.Height - total) / 2f : bounds.Height - total;
+        // Only an overflowing block has a negative offset; dropping it keeps the first rows in
+        // place.
+        if (keepTopVisible && offset < 0f)
+        {
+            offset = 0f;
+        }
         for (int index = list.Count - 1; index >= 0; index--)
         {
             TextPiece label = (TextPiece)list[index];
